Every test in this class launches its own Inventor instance through COM, and none of them ever quits it or closes the drawings and part it opened. Starting Inventor is by far the slowest step in the suite, so the class pays that cost once per test and leaves a growing pile of Inventor processes behind. The form under test probably attaches to whichever instance is running, so it may also act on the wrong one. The class should start Inventor once, leave nothing open between tests, and quit when it is done.

Today the `app` field is initialised with `Interaction.CreateObject("Inventor.Application")`. xUnit builds a new instance of the test class for each `[Fact]`, so that initializer runs once per test. With the three facts here, that is three Inventor start-ups in a single run. The `notes` field is also an instance field, so `Notes.xml` is loaded and parsed three times. Nothing ever calls `Quit`, and no opened document is ever closed. Each test therefore leaves a full Inventor process alive, with `TitleBlock.idw`, `Part.ipt` or `Balloons.idw` still open in it.

The start-up is the hot path. It costs far more than anything the tests themselves do, and it grows with every fact added to the class. There is a second cost that is worse than time. The form is constructed with no reference to `app`, so it probably finds Inventor by asking for the running instance. Once several instances are alive, which one it gets depends on COM registration order, not on the test. The assertions that read `sheet.DrawingNotes` through this test's own `app` could then be looking at a different process from the one the form placed notes into.

I want one Inventor per test class. xUnit already has the mechanism for this: `IClassFixture<T>`. The fixture is created before the first test of the class and disposed after the last one. I give it an `App` property created with the same `CreateObject` call, and its `Dispose` calls `App.Quit()`. The test class takes the fixture through its constructor and copies `App` into the existing `app` field. The tests keep using the same name. A collection fixture shared across several test classes is a possible alternative. Nothing else here needs Inventor, though, and a class fixture keeps the lifetime visible in this one place.

Sharing the instance brings a problem the separate instances used to hide. `Documents.Open` on a file that is already open in Inventor returns the open document with its current state. Suppose the placing test runs first. It leaves `TitleBlock.idw` holding two notes, joined text numbered and un-numbered. The failing-case test then opens `TitleBlock.idw`, gets that same document back, and finds `sheet.DrawingNotes.Count` is 2. Its sum is then 2 + 0 = 2 rather than 0, and `Assert.Equal(0, ...)` fails. Sharing is only correct if every test gives back what it opened.

So the class implements `IDisposable`, which xUnit calls after each test. `Open` becomes an instance method that records each document it returns in a list. `Dispose` closes them with `Close(true)`, where the argument is SkipSave. The notes the tests place are thrown away, and the next `Open` of `TitleBlock.idw` reads the file from disk again with no notes on it. That is the same starting point each test had when it owned a fresh process. I close in reverse order. In the failing-case test that means `Balloons.idw`, then `Part.ipt`, then `TitleBlock.idw`, so the active document goes first.

One edge case: a test might open the same file twice. `Open` only records a document the list does not already hold. The list holds `object`, and the RCW for one COM object is the same managed reference each time, so `Contains` matches it. Without that check, `Dispose` would call `Close` twice on one document, and the second call would throw. No test does this now, but the guard costs one line and keeps `Open` safe to call freely.

`notes` becomes `static readonly`. It depends only on the form's assembly location, so parsing it once per class is enough. Every test still reads the same `Note` elements, and `Assert.NotEmpty(notes)` still guards against an empty file. `Open` loses its `app` parameter now that it is an instance method, so its four call sites change from `Open(app, "...")` to `Open("...")`. It was private and `static`, only ever called from inside this class, so no other code depends on its signature.

The assertions stay exactly as they are: the joined texts, the origin at 1.5 and 26.44, the justifications, both messages, the zero count and the hidden form after cancel. The failing-case test still relies on `Open` making the last document active. Under a shared instance that holds, because each test starts with nothing open and then opens the drawing, then the part, then the borderless drawing in that order. The comment about opening the part making it active is still true.

The header comment says the form runs against "an Inventor application obtained through COM". I reword it to say the application is shared by the class and that each test closes its documents without saving. A reader should know state does not carry between tests, and why. I also need `System.Collections.Generic` for the list.

Examples, before and after. A run of all three facts today starts Inventor three times, parses `Notes.xml` three times and leaves three processes with four documents open. With the fixture it starts Inventor once and parses the file once. After each test, the documents that test opened are closed, and the single process quits at the end. In the ordering where the placing test runs before the failing-case test, the zero-count check fails with a shared instance and no closing. With closing it sees 0 + 0 = 0.

@@ -1,5 +1,7 @@
 /*
- * Runs the CustomNotes form against an Inventor application obtained through COM, using the
+ * Runs the CustomNotes form against one Inventor application obtained through COM and shared by
+ * every test in the class, so Inventor starts once rather than once per test. Each test closes the
+ * documents it opened without saving, so the next starts from the files on disk. The form uses the
  * Notes.xml that sits beside the form's assembly. The expected titles and texts come straight from
  * that file's Note elements, so the tests follow whatever notes it holds. Placing is checked twice
  * on one sheet, with and without numbering. The two failing cases are also checked: a part
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,15 +19,34 @@
 
 namespace CSharpTests
 {
-    public class CustomNotesTests
+    public class CustomNotesTests : IClassFixture<InventorFixture>, IDisposable
     {
-        readonly dynamic app = Interaction.CreateObject("Inventor.Application");
-        readonly XElement[] notes = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(CustomNotes.Form1).Assembly.Location), "Notes.xml"))
+        // Loaded once for the class; every test reads the same Note elements.
+        static readonly XElement[] notes = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(CustomNotes.Form1).Assembly.Location), "Notes.xml"))
             .Root.Elements("Note").ToArray();
+        readonly dynamic app;
+        // The documents this test opened, closed again when it ends.
+        readonly List<object> opened = new List<object>();
 
-        static dynamic Open(dynamic app, string name)
+        public CustomNotesTests(InventorFixture inventor)
         {
-            return app.Documents.Open(Path.Combine(AppContext.BaseDirectory, "Data", name));
+            app = inventor.App;
+        }
+
+        dynamic Open(string name)
+        {
+            dynamic document = app.Documents.Open(Path.Combine(AppContext.BaseDirectory, "Data", name));
+            if (!opened.Contains((object)document))
+                opened.Add((object)document);
+            return document;
+        }
+
+        public void Dispose()
+        {
+            // Latest first, so the active document goes before the ones beneath it. Skipping the
+            // save leaves the files on disk without the notes a test placed.
+            for (int i = opened.Count - 1; i >= 0; i--)
+                ((dynamic)opened[i]).Close(true);
         }
 
         [Fact]
@@ -43,7 +65,7 @@
         [Fact]
         public void PlaceAddsTheCheckedNotesAsOneNoteAtTheBordersTopLeft()
         {
-            dynamic sheet = Open(app, "TitleBlock.idw").ActiveSheet;
+            dynamic sheet = Open("TitleBlock.idw").ActiveSheet;
             using (var shown = new ShownForm(new CustomNotes.Form1()))
             {
                 var list = shown.Control<CheckedListBox>("chkListNotes");
@@ -72,14 +94,14 @@
         [Fact]
         public void APartActiveOrASheetWithNoBorderGivesTheMessageAndNoNoteAndCancelCloses()
         {
-            dynamic sheet = Open(app, "TitleBlock.idw").ActiveSheet;
+            dynamic sheet = Open("TitleBlock.idw").ActiveSheet;
             // Opening the part makes it the active document, so the first click must give the
             // message about a drawing being active.
-            Open(app, "Part.ipt");
+            Open("Part.ipt");
             using (var shown = new ShownForm(new CustomNotes.Form1()))
             {
                 shown.Click("btnPlace");
-                dynamic noBorder = Open(app, "Balloons.idw").ActiveSheet;
+                dynamic noBorder = Open("Balloons.idw").ActiveSheet;
                 shown.Click("btnPlace");
                 Assert.Equal("Inventor must be running and drawing document active.", shown.Messages[0]);
                 Assert.StartsWith("The notes could not be placed: ", shown.Messages[1]);
@@ -91,4 +113,15 @@
             }
         }
     }
+
+    // Starts Inventor once for every test in the class and quits it after the last one.
+    public class InventorFixture : IDisposable
+    {
+        public dynamic App { get; } = Interaction.CreateObject("Inventor.Application");
+
+        public void Dispose()
+        {
+            App.Quit();
+        }
+    }
 }
